Forms that work with shift definitions get their lookup data all or nothing. Either both the identity table and the organization chart are loaded into the shared DataSet, or neither is. A screen that only needs to show the organization name beside a shift still pays for reading the identity table, and the only way to avoid that is to lose the organization chart too.

Let a caller say, when creating the shift-work object, which of the two lookups it wants. Existing ways of creating the object must keep behaving exactly as they do now.

The lookup loading here is governed by one switch. LoadOtherDm asks whether NoDanhmuc is false, and if so it goes through both lookups, hr_identity first and hr_organization_charts second. The only other test is whether the DataSet already holds a table of that name. Nothing in the method lets a caller want one lookup and not the other.

The cause sits in the constructor as much as in LoadOtherDm. The three-argument constructor takes NoDanhmuc as a bool and passes it straight to the base, so by the time lookups are considered the only information left is yes or no. The two tables are different in kind: one describes identities and the other the organization structure. The identity table is probably the larger of the two, since it likely grows with the workforce, so forcing it on a caller that only wants organization names is the costly half of the bargain.

There is a trick available today: put an empty table named like hr_identity into the DataSet first, and the IndexOf test skips the load. I don't want callers relying on that, because the DataSet is shared and a later user would find an empty table where it expects identities. The choice should be stated when the object is created and should leave no trace in the DataSet.

I considered adding one more bool for skipping identities. It would work, but a call ending in true, false, true is hard to read, and it would leave the organization chart without the same treatment. Two more bools would be worse, and they would overlap with NoDanhmuc. A small flags enum, LookupTables, says what is wanted in positive terms, has a value for each table plus None and All, and fits in the third argument position. A bool does not convert to an enum, so a call passing true or false there still resolves to the constructor it uses now.

The new constructor keeps the existing meaning of isEmpty, odd as the name is: rows are loaded when it is true. Reversing it in one overload only would be a trap. It hands the base a NoDanhmuc of true exactly when the caller asks for None, so anything else that consults that switch should get a consistent answer. For any other value it passes false, and the finer decision is left to LoadOtherDm.

Take an empty DataSet and the present three-argument constructor with NoDanhmuc false. IndexOf gives -1 for both names, so both loaders run and the DataSet gains two tables. There is no argument that yields just the chart. With the new constructor and OrganizationCharts, whose value is 2, the identity test computes 2 & 1, which is 0, and the identity loader is skipped. The chart test computes 2 & 2, which is not 0, IndexOf is still -1, and the chart is loaded. The DataSet gains one table.

The old constructors must behave as before, so the field holding the choice starts out as All, which is 3. Both bit tests then succeed and each condition comes down to the IndexOf check that stands there now. I use a field initializer and not an assignment in each constructor, because C# runs initializers before the base constructor. Even if the base were to call LoadOtherDm during construction, an object made the old way would already see All.

That same ordering is the one weak point of the new constructor. Its own assignment runs after the base constructor has returned, so if the base called LoadOtherDm from there, the field would still say All and the choice would come too late. I expect lookups are loaded afterwards, probably by the form or along with the rows, but this still has to be checked in ObjectBase. To cover the second possibility I set the field before LoadData, not after it.

A few edges are worth settling. A lookup that is not wanted but is already in the DataSet stays there: the option limits what this object loads and removes nothing, since another object may be using the table. A lookup that is wanted and already present is not loaded again, as now. NoDanhmuc keeps its precedence, because the outer test is untouched. The comment that describes the lookups as a fixed pair, at the top of the file, and the summary above LoadOtherDm need to mention the choice, and so does the remark about when the identity loader runs.

Tests should start from an empty DataSet, call LoadOtherDm, and look at which table names appear. Identity should give only hr_identity, OrganizationCharts only hr_organization_charts, All both, and None neither. The existing three-argument constructor should be pinned too, with false giving both and true giving none. One more case should put an identity table in the DataSet beforehand, ask for OrganizationCharts only, and confirm that the same table instance is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents the shift-work table as an ObjectBase subclass. Each constructor resolves the table
  * name, may load rows, and always describes the columns through LoadFields. Unless NoDanhmuc is
- * set, LoadOtherDm adds the identity and organization-chart lookup tables to the shared DataSet.
+ * set, LoadOtherDm adds the identity and organization-chart lookup tables to the shared DataSet;
+ * a LookupTables value given at construction narrows that to the lookups the caller wants.
  * LoadDatabyOrganization issues a separate parameterized query for one organization's rows.
  */
 using GARRERIA.Base.Classes;
@@ -17,6 +18,25 @@
     /// </summary>
     public class Dg_Shift_Work : ObjectBase
     {
+        /// <summary>
+        /// Names the lookup tables that LoadOtherDm can add to the shared DataSet.
+        /// </summary>
+        [Flags]
+        public enum LookupTables
+        {
+            /// <summary>No lookup table at all, the same as setting NoDanhmuc.</summary>
+            None = 0,
+            /// <summary>The hr_identity table.</summary>
+            Identity = 1,
+            /// <summary>The hr_organization_charts table.</summary>
+            OrganizationCharts = 2,
+            /// <summary>Every lookup table.</summary>
+            All = Identity | OrganizationCharts
+        }
+
+        // Constructors that take no LookupTables value keep All, so NoDanhmuc alone decides there.
+        private readonly LookupTables lookupTables = LookupTables.All;
+
         /// <summary>
         /// Create object and load data from database with all argoments.
         /// </summary>
@@ -42,6 +62,21 @@
         }
 
         /// <summary>
+        /// Create object that adds only the chosen lookup tables to the shared DataSet.
+        /// </summary>
+        /// <param name="ftsmain">Contains common structures using in the system</param>
+        /// <param name="isEmpty">Rows are loaded only when this is true</param>
+        /// <param name="lookups">Lookup tables that LoadOtherDm may load; None sets NoDanhmuc</param>
+        public Dg_Shift_Work(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isEmpty, LookupTables lookups)
+            : base(ftsmain, LangTableMapping.GetTableName(TableNames.dg_shift_work), lookups == LookupTables.None)
+        {
+            // Set before LoadData, so the choice already holds if loading rows asks for lookups.
+            this.lookupTables = lookups;
+            if (isEmpty) LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
         /// description fiedls information
         /// </summary>
         public override void LoadFields()
@@ -59,15 +94,18 @@
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, LangFields.note, DbType.String, false));
         }
         /// <summary>
-        /// Loading and mapping other category people for computing sight
+        /// Loading and mapping other category people for computing sight.
+        /// Only the tables chosen at construction are loaded; a table that was not chosen but is
+        /// already in the DataSet stays there.
         /// </summary>
         public override void LoadOtherDm()
         {
             if (!this.NoDanhmuc)
             {
                 // A table already in the DataSet under this name is left as it is. The loader runs
-                // only when IndexOf reports -1.
-                if (this.DataSet.Tables.IndexOf(LangTableMapping.GetTableName(TableNames.hr_identity)) < 0)
+                // only when the lookup was chosen and IndexOf reports -1.
+                if ((this.lookupTables & LookupTables.Identity) != 0
+                    && this.DataSet.Tables.IndexOf(LangTableMapping.GetTableName(TableNames.hr_identity)) < 0)
                 {
                     System.Data.DataTable hr_identity = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, LangTableMapping.GetTableName(TableNames.hr_identity), LangFields.id, LangFields.organization);
                 }
@@ -75,7 +113,8 @@
                 // Unlike the identity lookup, this one passes TableOther.id_organization_charts
                 // and TableOther.hr_organization_charts instead of the LangFields id and
                 // organization columns.
-                if (this.DataSet.Tables.IndexOf(LangTableMapping.GetTableName(TableNames.hr_organization_charts)) < 0)
+                if ((this.lookupTables & LookupTables.OrganizationCharts) != 0
+                    && this.DataSet.Tables.IndexOf(LangTableMapping.GetTableName(TableNames.hr_organization_charts)) < 0)
                 {
                     System.Data.DataTable hr_organization_charts = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, LangTableMapping.GetTableName(TableNames.hr_organization_charts), TableOther.id_organization_charts, TableOther.hr_organization_charts);
                 }
